The free-spins mode provider holds the previous mode on a group switch only when the names contain the fixed word "hot", and its GroupMarker cannot be chosen by whoever sets the provider up. Let that code choose the marker. Providers that set none must behave as today.

During free spins, a stop whose event is "groupSwitched" keeps the previous free-spins name if that name belongs to the special group and the current one does not. This lets the last spin of the outgoing group finish in its own look. Membership is decided by looking for the literal "hot" in both names. The class also has a GroupMarker property, but it only returns a readonly field with no initialiser, so code that creates the provider cannot assign it, and the stop logic ignores it. A setup whose special group has another name never gets the hold.

I make GroupMarker settable and have the stop logic use it, falling back to "hot" when it is null. A separate property for the held group would leave two notions of a group marker on one type, free to disagree. A further constructor argument is less attractive, because one more string is easy to confuse with the other string arguments and could change how existing calls bind. A setter leaves construction alone, and if the IFreeSpinsModeProvider interface asks only for a getter, which is probable, the class still satisfies it.

Take a "groupSwitched" stop with previous name "fire_a" and current name "b". Today neither name contains "hot", so SetMode receives "b". With GroupMarker set to "fire" it receives "fire_a". With no marker set, previous "hot_a" and current "b" still pass "hot_a", exactly as now. Once "fire" is set, "hot" no longer counts, so the same "hot_a" to "b" switch passes "b"; the marker replaces the word and does not add to it.

The getter must keep returning the raw value and not the "hot" fallback, since other readers of GroupMarker may treat null as meaning no grouping; that still has to be checked before a game sets one. An empty marker is contained in every name, so it turns the hold off, which seems acceptable. The match stays case-sensitive. Tests should pin the unset case, a custom marker held on leaving its group, a switch into the group taking the current name, and an event other than "groupSwitched" taking the current name.

@@ -23,7 +23,7 @@
     {
         private readonly string _modeNameFormat;
         private readonly string _modePickerNodeName;
-        private readonly string _groupMarker;
+        private string _groupMarker;
 
         /// <summary>
         /// Filled on first access to Root and reused afterwards.
@@ -51,6 +51,9 @@
         public string GroupMarker
         {
             get { return _groupMarker; }
+            // Text that marks a free-spins name as part of the group whose mode is held for the
+            // stop on which the group switches. While it is null, "hot" is used for that check.
+            set { _groupMarker = value; }
         }
 
         public string[] AllViews { get; private set; }
@@ -102,12 +105,14 @@
             // Outside free spins the mode is left as it is.
             if (gameStateMachine.CurrentResponse.IsFreeSpins)
             {
-                // On a "groupSwitched" event that moves from a name containing "hot" to one
-                // without it, the previous name is kept. For example, previous "hot_a" and current
-                // "b" gives mode "hot_a", while previous "a" and current "b" gives "b".
+                var marker = _groupMarker ?? "hot";
+                // On a "groupSwitched" event that moves from a name containing the marker to one
+                // without it, the previous name is kept. For example, with the marker "hot",
+                // previous "hot_a" and current "b" gives mode "hot_a", while previous "a" and
+                // current "b" gives "b".
                 var mode = gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" 
-                    && !gameStateMachine.CurrentResponse.FreeSpinsInfo.Name.Contains("hot")
-                    && gameStateMachine.PreviousResponse.FreeSpinsInfo.Name.Contains("hot") ? 
+                    && !gameStateMachine.CurrentResponse.FreeSpinsInfo.Name.Contains(marker)
+                    && gameStateMachine.PreviousResponse.FreeSpinsInfo.Name.Contains(marker) ? 
                     gameStateMachine.PreviousResponse.FreeSpinsInfo.Name
                     : gameStateMachine.CurrentResponse.FreeSpinsInfo.Name;
                 SetMode(mode);
